Filling a branch of the recordings tree puts its entries into the live tree one at a time while drawing stays on, so a long archive folder costs more the more files it holds, and the open recordings branch has the same problem every time it is rebuilt. Each branch should appear in a single update, with the same entries, order, tooltips and error handling as today.

Both fill routines work directly on a node that is already in the tree. FillOpenRecordings clears its branch, calls open.Nodes.Add for each RmOpenRecording and then expands the branch. The folder listing calls folderNode.Nodes.Add for every supported file. Neither routine suspends drawing, so unless a caller has done so, the control has to handle the layout and invalidation of every single insertion. That work grows with the length of the list, and it happens on the UI thread.

I want to build the TreeNode objects detached, in a list, and hand them over with one AddRange between BeginUpdate and EndUpdate. Simply putting BeginUpdate around the existing loops would also help, but in the folder case it would keep drawing suspended while Directory.GetFiles reads the disk, which may be a slow share. Collecting first keeps the suspended stretch down to the tree work. AddRange alone is not enough either, because the control still inserts the nodes underneath; the point is that it should not redraw between them. Keeping listings cached across expansions would save disk reads, but could show stale files, so I leave the reading as it is.

For a folder with 150 supported files, the present loop makes 150 separate Add calls on the attached node. The new code makes 150 additions to a plain list and then one AddRange with drawing off. For two open recordings named A and B with reference names R1 and R2, the present code clears the branch, inserts "R1: A", inserts "R2: B" and expands, each step on a live tree. The new code prepares the same two texts, then clears, inserts and expands as one update. The order is the same in both cases, since AddRange keeps the order of the array.

The error path needs care. The folder loop sits in a try whose catch logs the exception, and files already added stay in the tree. I therefore declare the list before the try, add each node to it as soon as it is created, and attach the list after the catch, so a failure halfway still shows what was gathered, and a failing GetFiles gives an empty list. The comment there has to speak of files listed rather than added. EndUpdate belongs in a finally, so an exception cannot leave the tree frozen. BeginUpdate calls nest, so a caller that has already suspended drawing is not disturbed. One small difference remains: if enumerating the open recordings throws, the branch now keeps its former children instead of being left cleared or half filled.

A test should pin down the texts, tags, tooltips and order of both branches, including the case-insensitive sorting of files. It should also cover an empty set of open recordings, where AddRange receives an empty array and the branch ends up without children, and a folder with no supported files. Filling a branch while drawing is already suspended is worth a check too, to confirm the tree paints normally afterwards.

@@ -230,16 +230,28 @@
             {
                 return;
             }
-            open.Nodes.Clear();
+            List<TreeNode> recordings = new List<TreeNode>();
             foreach (RmOpenRecording recording in m_Manager.OpenRecordings)
             {
                 // Shown as "ReferenceName: Name"; the Tag keeps the recording for Close and for
                 // the properties.
-                TreeNode node = open.Nodes.Add(recording.ReferenceName + ": " + recording.Name);
+                TreeNode node = new TreeNode(recording.ReferenceName + ": " + recording.Name);
+                recordings.Add(node);
                 node.Tag = recording;
                 node.ToolTipText = recording.FullPath;
             }
-            open.Expand();
+            // The branch is replaced in one update, so the tree is not redrawn for every node.
+            BeginUpdate();
+            try
+            {
+                open.Nodes.Clear();
+                open.Nodes.AddRange(recordings.ToArray());
+                open.Expand();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         protected override void OnBeforeExpand(TreeViewCancelEventArgs e)
@@ -288,13 +300,16 @@
             // Extensions are matched case-insensitively against Path.GetExtension, which includes
             // the dot, so ".ABC" matches a supported ".abc".
             HashSet<string> supported = new HashSet<string>(extensions.Cast<string>(), StringComparer.OrdinalIgnoreCase);
+            List<TreeNode> files = new List<TreeNode>();
             try
             {
                 // Files are sorted case-insensitively by path, which within one folder means by
-                // name. If listing fails, the error is logged and the files added so far stay.
+                // name. If listing fails, the error is logged and the files listed so far are
+                // still shown.
                 foreach (string file in Directory.GetFiles(folder).Where(f => supported.Contains(Path.GetExtension(f))).OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
                 {
-                    TreeNode node = folderNode.Nodes.Add(Path.GetFileName(file));
+                    TreeNode node = new TreeNode(Path.GetFileName(file));
+                    files.Add(node);
                     node.Tag = new FileInfo(file);
                     node.ToolTipText = file;
                 }
@@ -302,6 +317,17 @@
             catch (Exception ex)
             {
                 DiagnosticsLogger.ReportException(ex);
+            }
+
+            // Drawing is suspended only while the nodes are attached, not while the disk is read.
+            BeginUpdate();
+            try
+            {
+                folderNode.Nodes.AddRange(files.ToArray());
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
